The HUD reputation widget repeats itself and mixes separate jobs in one method. Showing and hiding each carry their own copy of the code that repositions the widget. The search for a professional who can level up also updates the display in the middle of its loop, so the pooled array has to be handed back on two different paths. The level-up label rules sit inline among the other display values. Tidy this so each step is written once and each method has one job. Players must notice no difference: same professional, positions, texts, delay and click behaviour.

I start with the search, because that is where the structure costs most. TryPromptCharLevelup rents a pooled array, fills it through GetAllProfessionals, and when it meets a professional whose CanLevelup is true it calls SetupTarget and Show from inside the loop, gives the array back and returns. If the loop runs out, it gives the array back a second time in the text and calls AnimateClose. One method therefore holds a query, a display update and a resource lifetime.

The two Return calls are correct today, since each path reaches exactly one of them. The weakness is that this correctness depends on every exit remembering it. The present comment has to explain that the array is returned on both the early-return path and the fall-through path, which is a sign that the shape is doing the reader no favours. Anyone who adds another early exit has to repeat the call again, and forgetting it would quietly lose an array from the pool.

The second repetition is positional. Show fetches the RectTransform and assigns a new Vector2 with x at 0 and the current y. AnimateClose fetches the same RectTransform and assigns a new Vector2 with x at defaultXPos and the current y. Only the x differs. If the widget ever needs to move another way, both copies must change together, and nothing in the code makes that obvious.

The third awkward spot is the level-up label in SetupTarget. The method mostly copies values from the professional onto the widget, but in the middle it toggles the label, compares levelValue with MaxLevel, picks one of two texts and sets it. That is a small rule of its own, and it interrupts what is otherwise a flat list of assignments. Show has a similar interruption, where the handling of the old and new delay fills most of its body.

For the search I separate finding from displaying. A private FindLevelableProf returns the first professional that can level up, or null, and TryPromptCharLevelup decides what to do with the answer: close when it is null, otherwise set the target and show. Inside the finder the match is stored in a local and the loop breaks, so a single Return after the loop serves both outcomes.

I consider wrapping the existing body in try and finally instead, which would also leave one Return. I prefer not to, because the display calls would still sit in the loop and the method would still do two jobs. It would also add exception handling that the present lines do not have. Splitting the query out removes the reason for the early return in the first place, and the result reads top to bottom without any extra mechanism.

There is one ordering detail to check. Today SetupTarget and Show run while the array is still rented; afterwards the array goes back first. That is safe here because the value carried forward is profEnt, not the array or a slot in it, and neither display call receives the array. A small side benefit is that an exception in SetupTarget or Show can no longer skip the return, although I do not claim that such an exception occurs.

A concrete case helps. Suppose the first professional examined answers false to CanLevelup and the second answers true. At present the loop continues past the first, then calls SetupTarget and Show for the second, returns the array and leaves. With the new lines the loop continues past the first, stores the second in levelable, breaks, returns the array and hands the second back, after which TryPromptCharLevelup calls SetupTarget and Show for it. If both answer false, levelable stays null and AnimateClose runs, as it does now.

For the position I add MoveToX, which takes the x and keeps the y. Take a defaultXPos of 120 and a current y of -40. Show gives (0, -40) under the present lines and under MoveToX(0f); AnimateClose gives (120, -40) under both. The y is still read from the rect at the moment of the move, so a layout that shifts the widget vertically keeps its effect.

Both Show and AnimateClose also set isActive to true, and it is tempting to pull that into the shared helper. I leave it where it is. Setting the flag to true while hiding looks odd, and it may be a slip, but changing it would probably alter how clicks are treated, which is outside a tidy-up. Folding it into MoveToX would also bury the question and tie a state flag to a positioning helper. Keeping the two assignments separate leaves that decision easy to make later.

The delay handling moves into RestartHideDelay, unchanged in substance. It still casts current to Deferred, clears it when the cast succeeds, starts a delay of 2 seconds and attaches OnHidePromice. Show still calls it only when isLevelup is false. That condition matters: when the shown professional is at full XP, a delay already pending is not cleared today, and I must not start clearing it by accident by moving the clear in front of the check.

The label rule becomes SetupLevelupLabel. It reads the isLevelup field, so SetupTarget has to call it after that field is assigned, and the call sits exactly where the old block stood. For a professional at level 5 with a MaxLevel of 5 and isLevelup true, the label is active and shows TextService.Common.MaxLevel both before and after. At level 4 of 5 it shows RespectLevelup. With isLevelup false the label is switched off and its text is left untouched, again as now. The level is read from prof.Proficiency.Level, the same source levelValue uses.

None of this touches a public signature. TryPromptCharLevelup, Show and both SetupTarget overloads keep their names and parameters, and every new method is private, so code elsewhere that drives the widget should compile and behave as before. The comment about returning the array on two paths would become false, so it is reworded to describe the single exit, and the comments on the delay and the maximum level travel with the code they explain.

If I were to pin this down with tests, I would check that the first levelable professional wins when several qualify, that the widget ends at x = 0 when one is found and at defaultXPos when none is, and that the pooled array is returned exactly once in each case. I would add that a second Show below full XP leaves only one pending hide, and that the label picks its text correctly at and below the maximum level. Those cases cover every branch that moves.

@@ -74,20 +74,21 @@
         {
             isActive = true;
 
-            RectTransform currentRect = gameObject.TryRectTransform();
-            currentRect.anchoredPosition = new Vector2(0, currentRect.anchoredPosition.y);
+            MoveToX(0f);
 
             if (!isLevelup)
-            {
-                // The previous delay is cleared only when it is a Deferred; other promise kinds
-                // are simply replaced.
-                var promise = current as Deferred;
-                if (promise != null)
-                    promise.Clear();
-
-                current = PromiseHelpers.Delay(2f);
-                current.Done(OnHidePromice);
-            }
+                RestartHideDelay();
+        }
+        private void RestartHideDelay()
+        {
+            // The previous delay is cleared only when it is a Deferred; other promise kinds
+            // are simply replaced.
+            var promise = current as Deferred;
+            if (promise != null)
+                promise.Clear();
+
+            current = PromiseHelpers.Delay(2f);
+            current.Done(OnHidePromice);
         }
         private void OnHidePromice()
         {
@@ -96,6 +97,14 @@
             current = null;
             AnimateClose();
             TryPromptCharLevelup();
+        }
+        /// <summary>
+        /// Places the widget at the given x and keeps its current y.
+        /// </summary>
+        private void MoveToX(float xPos)
+        {
+            RectTransform currentRect = gameObject.TryRectTransform();
+            currentRect.anchoredPosition = new Vector2(xPos, currentRect.anchoredPosition.y);
         }
         public void SetupTarget(PlayerProf prof)
         {
@@ -109,25 +118,30 @@
 
             var levelValue = prof.Proficiency.Level;
 
-            _.LevelupText.gameObject.SetActive(isLevelup);
-
-            if (isLevelup)
-            {
-                // At max level the label shows the max-level text instead of the level-up prompt.
-                bool isMaxLevel = levelValue >= prof.Proficiency.MaxLevel;
-
-                string levelupText = isMaxLevel
-                    ? TextService.Common.MaxLevel
-                    : TextService.Common.RespectLevelup;
-
-                _.LevelupText.SetText(levelupText);
-            }
-
+            SetupLevelupLabel(prof);
             _.LevelValue.SetText(levelValue.ToString());
             _.Slider.fillAmount = normaixeedXp;
 
             _.Icon.NextOverrideSprite(speciesIcon);
         }
+        /// <summary>
+        /// Shows or hides the level-up label. Reads isLevelup, so that must be set first.
+        /// </summary>
+        private void SetupLevelupLabel(PlayerProf prof)
+        {
+            _.LevelupText.gameObject.SetActive(isLevelup);
+
+            if (!isLevelup) return;
+
+            // At max level the label shows the max-level text instead of the level-up prompt.
+            bool isMaxLevel = prof.Proficiency.Level >= prof.Proficiency.MaxLevel;
+
+            string levelupText = isMaxLevel
+                ? TextService.Common.MaxLevel
+                : TextService.Common.RespectLevelup;
+
+            _.LevelupText.SetText(levelupText);
+        }
         public void SetupTarget(int playerProfId)
         {
             Player player = GameService.ActivePlayer;
@@ -137,8 +151,28 @@
         }
         public void TryPromptCharLevelup()
         {
-            // Pooled array. It is returned on both the early-return path and the fall-through
-            // path.
+            PlayerProf levelable = FindLevelableProf();
+
+            if (levelable == null)
+            {
+                // Slides the widget out when no professional can level up.
+                AnimateClose();
+                return;
+            }
+
+            SetupTarget(levelable);
+            Show();
+        }
+        /// <summary>
+        /// Returns the first professional of the active player that can level up, or null when
+        /// there is none.
+        /// </summary>
+        private PlayerProf FindLevelableProf()
+        {
+            PlayerProf levelable = null;
+
+            // Pooled array. The loop never returns from the method, so the array is given back
+            // once, after the loop.
             var profs = DynamicArray<ItemEntity>.Lazy.Get();
             GameData.GetAllProfessionals(profs);
 
@@ -152,25 +186,20 @@
 
                 if (!profEnt.Proficiency.CanLevelup()) continue;
 
-                SetupTarget(profEnt);
-                Show();
-
                 // Stops at the first professional that can level up, so only one is ever shown.
-                DynamicArray<ItemEntity>.Lazy.Return(ref profs);
-                return;
+                levelable = profEnt;
+                break;
             }
 
             DynamicArray<ItemEntity>.Lazy.Return(ref profs);
 
-            // Slides the widget out when no professional can level up.
-            AnimateClose();
+            return levelable;
         }
         private void AnimateClose()
         {
             isActive = true;
 
-            RectTransform currentRect = gameObject.TryRectTransform();
-            currentRect.anchoredPosition = new Vector2(defaultXPos, currentRect.anchoredPosition.y);
+            MoveToX(defaultXPos);
 
             // Clears the icon so no stale portrait stays on the hidden widget.
             _.Icon.NextOverrideSprite((IHaveIcon)null);
